The character inventory action hands back items and currency recharge entries only as wrapped objects. A state machine that just needs an item's ID or the seconds until a currency ticks up has to unwrap every element first.

Please also offer the everyday details as plain text and number arrays, in the same order as the wrapped ones. For items: ID, instance ID, class, display name and remaining uses, with -1 for items that have no use limit. For recharges: seconds left, maximum, and timestamp as text. These outputs must be optional, and the existing ones must keep working as they do.

The success callback builds one ItemInstance wrapper per returned item, puts the service's item inside its itemInstance member, and assigns the whole array to inventory. The recharge entries get the same treatment: a VirtualCurrencyRechargeTime wrapper per entry, stored in VirtualCurrencyRecharge_Values. Those two object arrays are all that this action gives a state machine about the contents of an item or of a recharge entry.

That shape is complete but awkward. PlayMaker compares, displays and branches on simple variables, and here the simple values sit two steps down: first the ScriptableObject, then the object it carries. A graph that wants to ask whether the character holds a given item ID has to loop over objects and read a nested member for each. The data is already in hand when the callback runs, so the natural place to make it easy to read is right there, in the same loops that create the wrappers.

I keep the wrapped arrays exactly as they are and add companions beside them. Replacing the wrappers with plain arrays would be tidier on paper, but graphs that already read inventory or VirtualCurrencyRecharge_Values probably depend on the element type, and the wrappers still carry everything I do not copy. Parallel arrays are also the convention this action already follows, since the recharge wrappers are documented as keeping index order with VirtualCurrencyRecharge_Keys. Someone who understands that pairing understands the new outputs at once.

For items I pick five fields: ItemId, ItemInstanceId, ItemClass, DisplayName and RemainingUses. The first identifies the kind of thing, the second identifies the particular copy that a consume or equip call would need, and the others are what an inventory screen usually shows or groups by. Price, bundle and custom data stay reachable through the wrapper only. Copying every member would clutter the inspector for little gain.

For recharge entries there are three: SecondsToRecharge, RechargeMax and RechargeTime. The first two are integers and fit an int array directly. The last is a DateTime, which has no matching PlayMaker variable type, so I store it as text. I use the round-trip "o" format because it does not change with the player's locale and can be parsed back without loss, whereas a default ToString would give different text on different machines.

RemainingUses needs a decision, because it is nullable: an item without a use limit has no number at all. An int array cannot hold that absence. Writing 0 would make a permanent sword look the same as something used up, so I write -1, which is not a count any item can have. The tooltip says so, since a graph author has to know the convention in order to test for it.

Take a character with two items, "sword" with no RemainingUses and "potion" with RemainingUses of 3. Under the present lines inventory receives two wrappers and nothing else is written about them. Under the new lines inventory receives the same two wrappers, Inventory_ItemIds becomes "sword" and "potion", and Inventory_RemainingUses becomes -1 and 3. Index 1 refers to the potion in all of them.

Now take a single recharge entry with SecondsToRecharge 120, RechargeMax 50 and a RechargeTime of 3:04:05 UTC on 2 January 2024. Today that yields one wrapper in VirtualCurrencyRecharge_Values. Afterwards the wrapper is still there, and next to it the three companions hold 120, 50 and "2024-01-02T03:04:05.0000000Z". A countdown label can then read the first of these with an ordinary array action.

Integer arrays need a little care in C#. FsmArray takes its contents as object[], and while a string[] converts to that through array covariance, an int[] does not. So the text companions are declared as string[] and the numeric ones as object[], with each int boxed as it is assigned. The null-coalescing expression on RemainingUses has type int, so what gets boxed is always a plain integer and never a null.

The new outputs have to be optional. Most graphs will want one or two of the eight, and graphs saved before these fields existed have no setting for them at all. I therefore route all eight through a small private helper, StoreValues, which returns when the FsmArray is null or is set to None, and otherwise assigns Values. Without that, a missing field could throw inside the callback before Finish is reached, which would turn a convenience into a regression. How PlayMaker fills in absent fields when it loads an older saved action still has to be checked, but the helper is safe either way.

I leave the direct assignments to inventory and VirtualCurrencyRecharge_Values outside the helper. They are existing behaviour, and sending them through a None check would be a change nobody asked for. The companions are written immediately after their wrapped array and before Finish, so a following state that sees the object array filled also sees the plain ones filled.

An empty inventory falls out correctly. The companion arrays take their length from items, so zero items gives zero-length arrays, and those replace whatever the variables held before, just as the comment above the loop promises for the wrapped array. On failure none of the companions are touched: the error callback stores the error text and fires errorEvent, and I have no reason to alter that.

ItemClass and DisplayName can plausibly be missing for an item whose catalog entry leaves them out. I copy them as they arrive rather than inventing a substitute, so a missing name stays a null element at its index and the alignment with the other arrays holds. It is worth confirming in the editor that PlayMaker shows such an element as blank text.

A test should feed the success path a mix of a limited and an unlimited item and check that all five item arrays have the wrapped array's length and order, with -1 only where there is no limit and 0 kept as 0. A second case should check the three recharge arrays, including the text form of the timestamp under a non-English culture. A third should leave every new output unset and confirm that the wrapped arrays are still filled and Finish is still called. The header comment also describes how results are laid out, so I extend it to mention the companions.

@@ -4,8 +4,10 @@
  * fields and sends it. The call is asynchronous, so the outputs are only filled later, inside the
  * success callback, which then calls Finish. Each returned item and recharge entry is wrapped in a
  * ScriptableObject so it can sit in an object-typed FsmArray, and each dictionary is split into
- * parallel key and value arrays. On failure the action stores the error text and sends errorEvent
- * without calling Finish.
+ * parallel key and value arrays. The commonly read fields of the wrapped objects are also copied
+ * into optional string and int arrays with the same index order, so a state can read them without
+ * unwrapping anything. On failure the action stores the error text and sends errorEvent without
+ * calling Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,31 @@
 		[Tooltip("Array of inventory items belonging to the character. (Read Only)")]
 		public FsmArray inventory;
 
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		[Tooltip("Optional. Item ID of each inventory item, in the same order as Inventory. (Read Only)")]
+		public FsmArray Inventory_ItemIds;
+
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		[Tooltip("Optional. Unique instance ID of each inventory item, in the same order as Inventory. (Read Only)")]
+		public FsmArray Inventory_ItemInstanceIds;
+
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		[Tooltip("Optional. Item class of each inventory item, in the same order as Inventory. (Read Only)")]
+		public FsmArray Inventory_ItemClasses;
+
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		[Tooltip("Optional. Display name of each inventory item, in the same order as Inventory. (Read Only)")]
+		public FsmArray Inventory_DisplayNames;
+
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.Int)]
+		[Tooltip("Optional. Remaining uses of each inventory item, in the same order as Inventory. -1 means the item has no use limit. (Read Only)")]
+		public FsmArray Inventory_RemainingUses;
+
 		[ArrayEditor(VariableType.String)]
 		[Tooltip("Array of virtual currency balance(s) belonging to the character. Key of Key-Value Pair. (Read Only)")]
 		public FsmArray VirtualCurrency_Keys;
@@ -62,6 +89,21 @@
 		[ArrayEditor(typeof(VirtualCurrencyRechargeTime))]
 		[Tooltip("Array of remaining times and timestamps for virtual currencies. Value of Key-Value Pair. (Read Only)")]
 		public FsmArray VirtualCurrencyRecharge_Values;
+
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.Int)]
+		[Tooltip("Optional. Seconds until each virtual currency next recharges, in the same order as Virtual Currency Recharge Keys. (Read Only)")]
+		public FsmArray VirtualCurrencyRecharge_Seconds;
+
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.Int)]
+		[Tooltip("Optional. Maximum each virtual currency recharges up to, in the same order as Virtual Currency Recharge Keys. (Read Only)")]
+		public FsmArray VirtualCurrencyRecharge_Max;
+
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.String)]
+		[Tooltip("Optional. Timestamp of each virtual currency's next recharge as ISO 8601 text, in the same order as Virtual Currency Recharge Keys. (Read Only)")]
+		public FsmArray VirtualCurrencyRecharge_Timestamps;
 
 		[ActionSection("Miscellaneous Properties")]
 
@@ -91,12 +133,29 @@
 				// One wrapper per returned item, in server order; an empty inventory gives an
 				// empty array, which replaces whatever the variable held before.
 				ItemInstance[] items = new ItemInstance[result.Inventory.Count];
+				string[] itemIds = new string[items.Length];
+				string[] itemInstanceIds = new string[items.Length];
+				string[] itemClasses = new string[items.Length];
+				string[] itemNames = new string[items.Length];
+				object[] itemUses = new object[items.Length];
 				for (int i = 0; i < result.Inventory.Count; i++)
 				{
 					items[i] = ScriptableObject.CreateInstance<ItemInstance>();
-					items[i].itemInstance = result.Inventory[i];
+					var item = result.Inventory[i];
+					items[i].itemInstance = item;
+					itemIds[i] = item.ItemId;
+					itemInstanceIds[i] = item.ItemInstanceId;
+					itemClasses[i] = item.ItemClass;
+					itemNames[i] = item.DisplayName;
+					// RemainingUses is null for an item without a use limit; -1 keeps that apart from 0.
+					itemUses[i] = item.RemainingUses ?? -1;
 				}
 				inventory.Values = items;
+				StoreValues(Inventory_ItemIds, itemIds);
+				StoreValues(Inventory_ItemInstanceIds, itemInstanceIds);
+				StoreValues(Inventory_ItemClasses, itemClasses);
+				StoreValues(Inventory_DisplayNames, itemNames);
+				StoreValues(Inventory_RemainingUses, itemUses);
 				
 				// A Dictionary's Keys and Values enumerate in matching order, so copying them
 				// separately keeps each code beside its amount, e.g. {A:100, B:5} becomes keys [A,
@@ -121,12 +180,22 @@
 				// Recharge entries are objects rather than numbers, so each is wrapped like an
 				// inventory item, keeping index order with VirtualCurrencyRecharge_Keys.
 				VirtualCurrencyRechargeTime[] inventory2 = new VirtualCurrencyRechargeTime[result.VirtualCurrencyRechargeTimes.Count];
+				object[] rechargeSeconds = new object[inventory2.Length];
+				object[] rechargeMax = new object[inventory2.Length];
+				string[] rechargeTimestamps = new string[inventory2.Length];
 				for (int i = 0; i < result.VirtualCurrencyRechargeTimes.Count; i++)
 				{
 					inventory2[i] = ScriptableObject.CreateInstance<VirtualCurrencyRechargeTime>();
 					inventory2[i].virtualCurrencyRechargeTime = tempVCRC_Values[i];
+					rechargeSeconds[i] = tempVCRC_Values[i].SecondsToRecharge;
+					rechargeMax[i] = tempVCRC_Values[i].RechargeMax;
+					// The round-trip format reads the same in every locale and parses back exactly.
+					rechargeTimestamps[i] = tempVCRC_Values[i].RechargeTime.ToString("o");
 				}
 				VirtualCurrencyRecharge_Values.Values = inventory2;
+				StoreValues(VirtualCurrencyRecharge_Seconds, rechargeSeconds);
+				StoreValues(VirtualCurrencyRecharge_Max, rechargeMax);
+				StoreValues(VirtualCurrencyRecharge_Timestamps, rechargeTimestamps);
 
 				if(log == true) { Debug.Log("PVUELog - Getting Character Inventory was successful (Client)!"); }
 				Finish();
@@ -138,5 +207,17 @@
 				Fsm.Event(errorEvent);
 			});
 		}
+
+		// Fills one of the optional plain arrays. An output that is set to None, or that a
+		// previously saved state does not have, is skipped so the rest of the response is
+		// still stored.
+		private static void StoreValues(FsmArray output, object[] values)
+		{
+			if (output == null || output.IsNone)
+			{
+				return;
+			}
+			output.Values = values;
+		}
 	}
 }
